The table definition for m2wparameterconfig writes out the full definition of each of its five string columns by hand: the Char type, the 100-character length, the backing field name, and the same non-key settings every time. Nothing marks the length as one shared rule, so changing it means finding five separate literals, and a missed one leaves the columns disagreeing without any compile error. The common shape of a string column should be stated once, and each string column should give only what is its own. The resulting table definition must stay exactly as it is today.

In initTableDef, five entries describe string columns: mwparametername, parainputsource, parameterdefault, contextsource and paramformat. Each is a seven-line object initializer, and apart from the column name and the field name the five are identical. All pass DataType.Char and 100 to the ColumnDefinition constructor, and all set IsPrimary to false, IsIdentity to false and MaxNumKey to 0. The only real information in each block is its name and its slot in the array, and the rest has to be read five times to confirm that nothing differs.

The cost shows when something has to change. The length 100 is a plain literal in each block, so if the string columns ever need to be longer, someone has to find all five. The compiler accepts four at one length and one at another, and so it would accept a block where one of the flags was mistyped. A reader also cannot tell whether the equal lengths are a rule or a coincidence, because no single line says so.

I want one private static method, initStringColumn, that takes the column name and returns the finished ColumnDefinition. The type, the length and the three non-key settings live there, and each of the five slots becomes a single assignment. The camel-case name follows initTableDef, which sits directly below it. Keeping it private makes sense because it only serves this definition, and the signature of initTableDef does not move.

The backing field name deserves some thought. In all five blocks Property is the column name with an underscore in front, so the method can build it as "_" plus the name. Passing the field name as a second argument would keep that string searchable, but it would also keep the one pair of values that can drift apart. The price is that the naming convention becomes binding for string columns: a private field renamed away from that pattern no longer matches. That belongs in the summary of the new method, so whoever renames a field learns it in the right place.

A smaller step would be a named constant for the length alone. That solves the five literals but leaves all the repeated flags, so the blocks stay as long as they are. Going the other way, I could route the integer columns through a shared method too. I leave them alone: satisfyfromcode and its like use the constructor form without a length, and the first column carries MaxNumKey 505, so covering them means extra parameters and a less obvious method. The string columns are the ones that share a length, and that is the rule worth stating.

Taking contextsource as an example, the present lines put into columns[7] a definition with the name contextsource, type Char, length 100, Property _contextsource, both flags false and MaxNumKey 0. With the new lines, initStringColumn("contextsource") passes the same three constructor arguments and sets Property to "_" + "contextsource", which is again _contextsource, with the same flags and the same zero. For paramformat in columns[10] the outcome is likewise name paramformat and Property _paramformat.

Position matters here, because the comment at the top of initTableDef says the indexes pick columns by position, columns[0] for the key and columns[6] for userpromptnum. For that reason each assignment keeps its explicit slot number: 1, 3, 4, 7 and 10. I do not want to turn the array into a collection initializer or a loop over names, since that would hide exactly the numbers the comment warns about. The initializer still sets the false flags and the zero explicitly, so nothing starts to depend on the defaults of ColumnDefinition.

A test should pin the definition itself: for each of the five slots, the name, the Char type, the length 100, the underscore-prefixed Property, both flags false and MaxNumKey 0. It is also worth checking that each Property value resolves to an existing private field of the class by reflection, since the compiler checks that string neither today nor afterwards. Which members ColumnDefinition exposes for reading the name and length back still has to be checked before writing it.

@@ -311,6 +311,21 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Defines one string column: 100 characters, not a key. Its backing field must be named
+		/// like the column with a leading underscore, because Property is built from that.
+		/// </summary>
+		private static ColumnDefinition initStringColumn(string columnName)
+		{
+			return new ColumnDefinition(columnName, DataType.Char, 100)
+			{
+				Property = "_" + columnName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// Order in this array matters: the indexes below pick columns by position, columns[0]
@@ -327,13 +342,7 @@
 				IsIdentity = false,
 				MaxNumKey = 505,
 			};
-			columns[1] = new ColumnDefinition("mwparametername", DataType.Char, 100)
-			{
-				Property = "_mwparametername",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			columns[1] = initStringColumn("mwparametername");
 			columns[2] = new ColumnDefinition("satisfyfromcode", DataType.Integer)
 			{
 				Property = "_satisfyfromcode",
@@ -341,20 +350,8 @@
 				IsIdentity = false,
 				MaxNumKey = 0,
 			};
-			columns[3] = new ColumnDefinition("parainputsource", DataType.Char, 100)
-			{
-				Property = "_parainputsource",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
-			columns[4] = new ColumnDefinition("parameterdefault", DataType.Char, 100)
-			{
-				Property = "_parameterdefault",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			columns[3] = initStringColumn("parainputsource");
+			columns[4] = initStringColumn("parameterdefault");
 			columns[5] = new ColumnDefinition("parametertypecode", DataType.Integer)
 			{
 				Property = "_parametertypecode",
@@ -371,13 +368,7 @@
 				IsIdentity = false,
 				MaxNumKey = 0,
 			};
-			columns[7] = new ColumnDefinition("contextsource", DataType.Char, 100)
-			{
-				Property = "_contextsource",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			columns[7] = initStringColumn("contextsource");
 			columns[8] = new ColumnDefinition("fromtypecode", DataType.Integer)
 			{
 				Property = "_fromtypecode",
@@ -392,13 +383,7 @@
 				IsIdentity = false,
 				MaxNumKey = 0,
 			};
-			columns[10] = new ColumnDefinition("paramformat", DataType.Char, 100)
-			{
-				Property = "_paramformat",
-				IsPrimary = false,
-				IsIdentity = false,
-				MaxNumKey = 0,
-			};
+			columns[10] = initStringColumn("paramformat");
 			columns[11] = new ColumnDefinition("flags", DataType.Integer)
 			{
 				Property = "_flags",
